The operations that take a commit SHA as plain text (both full-configuration zip downloads, full commit info, and the two comparisons) accept any text at all. A mistyped or truncated-with-junk value, or a name such as HEAD, goes on to the service as though it were a commit. Remote callers should instead get 400 Bad Request with a short explanation whenever a non-empty value is not made up solely of hexadecimal digits or is longer than 40 characters. Full and shortened SHAs in either letter case must keep working, and empty values must be treated as they are today.

The contract declares its commit parameters as plain strings. For the GET operations the value is whatever stands in the path segment, and for the older zip operation it is whatever arrives in the request body. Nothing in these declarations says what a commit SHA may look like, so the framework binds any text and invokes the operation. How the service then fails on nonsense depends on its lookup code, and probably the caller sees a general server error rather than being told that the argument is wrong.

The URI templates cannot solve this. A template variable such as {commitSha} matches text but carries no pattern, and turning the parameters into a dedicated type would alter signatures that both the service class and the REST client implement. Adding members to the interface would break those two classes as well. What WCF does offer is an operation behavior: an attribute on a contract method that can register a parameter inspector with the dispatcher. That keeps the rule beside the contract and leaves every signature, template and verb as it stands.

I put the marker on each operation individually instead of on the whole interface. An interface-wide behavior would have to guess from parameter names which strings are commits, and that guess could go wrong without anyone noticing. Every string argument of the five marked operations is a commit SHA, so the inspector can simply check each string it receives. The zip operations are obsolete, yet they still answer requests, so I include them; otherwise the same bad value would get different answers depending on the operation.

The accepted form is deliberately loose. A full SHA-1 is 40 hexadecimal digits, but people commonly use a shortened prefix, so I set only an upper limit and leave it to the service to decide whether a prefix is long enough or unique. Upper and lower case both pass, because Uri.IsHexDigit accepts both. Whitespace is not trimmed, so a value consisting of one space is refused. Symbolic names are refused too: if someone relies on HEAD resolving today, they will notice, but the parameters are named as SHAs and I take that as the contract's meaning.

Empty input needs care. CompareCommitToCurrentState in the service calls CompareTwoCommits with string.Empty as the base, so an empty base has a meaning there: the current state. That call is made in process and never reaches a dispatcher inspector, but a remote request that manages to deliver an empty value ought not to be treated differently either. I therefore let null and empty strings through untouched for all five operations, and the service goes on deciding what they mean.

Two inputs show the difference. A GET on /CompareTwoCommits/A=master&B=a1b2c3d currently binds BaseCommitSha to "master" and BCommitSha to "a1b2c3d" and runs the comparison. With the check, "master" fails on its first letter, and the caller gets status 400 with a text stating the rule, before the service method starts. A GET on /GetFullCommitInfo/a1b2c3d binds "a1b2c3d" in both cases; all seven characters are hexadecimal, so it reaches the service exactly as now.

For the refusal I use WebFaultException<string>, since it carries an HTTP status and comes from System.ServiceModel.Web, a namespace already imported here. The web endpoint behavior should turn it into the response; whether the host installs an error handler of its own that rewrites faults still has to be checked. The attribute does nothing on the client side, so only the server enforces the rule. RestoreConfigurationToCommit and GetSingleFile receive objects rather than plain strings, so they stay outside this change.

A test can call BeforeCall directly with argument arrays: 40 digits, a short prefix, mixed case, null and an empty string should return without throwing, while 41 digits, a space and "HEAD" should raise the fault with BadRequest. A pair with an empty first value and a bad second one is worth pinning too, because the loop must continue past the empty entry. One hosted request against a marked operation should confirm that the dispatcher picks the attribute up from the interface and that the status reaches the caller.

@@ -4,9 +4,15 @@
  * single file as a stream and compares commits with each other or with the current state.
  * Restoring reloads the server.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace Mint.Services {
@@ -31,11 +37,13 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetFullServerConfigurationAsZip")]
+        [CommitShaArguments]
         [System.Obsolete]
         Stream GetFullServerConfigurationAsZip(string commitSha);
 
         [OperationContract]
         [WebGet(UriTemplate = "/GetFullServerConfigurationAsZip/{commitSha}")]
+        [CommitShaArguments]
         [System.Obsolete]
         Stream GetFullServerConfigurationAsZip2(string commitSha);
 
@@ -52,6 +60,7 @@
     
         [OperationContract]
         [WebGet(UriTemplate = "/GetFullCommitInfo/{commitSha}")]
+        [CommitShaArguments]
         ConfSourceControlCommitFullInfo GetFullCommitInfo(string commitSha);
 
         /// <summary>
@@ -59,10 +68,44 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/CompareTwoCommits/A={BaseCommitSha}&B={BCommitSha}")]
+        [CommitShaArguments]
         ConfSourceControlCommitFullInfo CompareTwoCommits(string BaseCommitSha, string BCommitSha);
 
         [OperationContract]
         [WebGet(UriTemplate = "/CompareCommitToCurrentState/{commitSha}")]
+        [CommitShaArguments]
         ConfSourceControlCommitFullInfo CompareCommitToCurrentState(string commitSha);
     }
+
+    /// <summary>
+    /// Marks an operation whose string arguments are all commit SHAs, full or shortened. The server
+    /// answers 400 to any other text. Empty values pass, as an empty base means the current state.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class CommitShaArgumentsAttribute : Attribute, IOperationBehavior, IParameterInspector {
+        private const int FullShaLength = 40;
+
+        public object BeforeCall(string operationName, object[] inputs) {
+            foreach (string sha in inputs.OfType<string>()) {
+                if (sha.Length > FullShaLength || !sha.All(Uri.IsHexDigit)) {
+                    throw new WebFaultException<string>(
+                        "Commit SHA must consist of at most " + FullShaLength + " hexadecimal digits.",
+                        HttpStatusCode.BadRequest);
+                }
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
